On desktop the challenge selection menu can only be driven with the mouse. There is no keyboard input at all. Arrow keys should switch pages and move the selection between the challenges on the current page. Enter should start or continue the selected challenge when it is not locked, and Escape should go back. Keyboard input must stop while the menu is locked during fades, the unlock box or the exit.

On desktop, `Update` calls `_handleMouseInputs`, and on mobile it calls `_handleTouchInputs`. Both methods are empty. Every action therefore depends on the `HudEventsManager` tap callbacks: `ChallengeButtonLeft_Tap`, `ChallengeButtonRight_Tap`, `ItemButtonN_Tap`, `ChallengeButtonNext_Tap` and `ChallengeButtonBack_Tap`. None of these handlers reads its `sender` argument. So the cheapest robust approach is to fill the desktop branch with key checks that call the same handlers with `null`. Page switching, `pageText` updates, the start delay and the back fade then behave exactly as they do for taps. I keep the new code inside `_handleMouseInputs` and do not add a separate `Update` path, so mobile builds are unaffected.

The menu locks itself by setting `allowInputs` to false on every button while a fade, the unlock box or the exit is running. The keyboard has to respect the same lock. I gate on `buttonBack.allowInputs`, because that flag is only touched by `_disableButtons` and `_enableButtons` and never by `SetEnable`. I also gate on `stateEnd`, so a second key press during the end delay cannot fire again.

Moving the selection needs a small helper. The item-button handlers set `challengeIdx` to a fixed value, but Up and Down need a relative step. The step also must not land on an empty slot on the last page, because those buttons are disabled and their status is 0. The helper computes how many challenges the current page holds as `System.Math.Min( itemsPerPage, GetChallengeCount() - pageCurrent * itemsPerPage )`. It ignores a step outside `0 .. count-1` instead of wrapping. Otherwise it refreshes the mark and the details exactly as a tap does.

Enter has to match what `_refreshChallengeDetails` allows. That method enables `buttonNext` when the status is at least `Status_GreenLite` or equals `Status_WIP`. It shows LOCKED for `Status_Disabled`. So Enter uses the same condition, and a locked challenge cannot be started from the keyboard even though the button only looks disabled. Left and Right need no extra bounds, because `ChallengeButtonLeft_Tap` and `ChallengeButtonRight_Tap` already clamp `pageCurrent` and only refresh when the page really changes.

Here are two examples, assuming 6 items per page and 8 challenges. On page 0 with `challengeIdx` 5, Down does nothing today, and nothing with the helper either, since 6 is out of range. Up currently does nothing but will select index 4 and move `markCurrent` under `itemMarks[4]`. On page 1 the count is min(6, 8 - 6) = 2, so Down from index 1 stays put instead of reaching an empty slot. A test should cover several cases:
- Up and Down at both ends of a page.
- A short last page.
- Enter on a LOCKED entry, which must not set `stateEnd`.
- Any key while `allowInputs` is false, which must change nothing.

@@ -74,6 +74,22 @@
 	{
 		markCurrent.transform.parent = itemMarks[ challengeIdx].transform;
 		markCurrent.transform.localPosition = Vector3.zero;
+	}
+
+	private void _selectItemRelative( int offset )
+	{
+		int itemCount = System.Math.Min( itemsPerPage, TheGame.Instance.GetChallengeCount() - pageCurrent * itemsPerPage );
+		int nextIdx = challengeIdx + offset;
+
+		if( nextIdx < 0 || nextIdx >= itemCount )
+		{
+			return;
+		}
+
+		challengeIdx = nextIdx;
+
+		_refreshChallengeID();
+		_refreshChallengeDetails();
 	}
 
 	private void _refreshChallengeDetails()
@@ -484,6 +500,39 @@
 
 	void _handleMouseInputs()
 	{
+		// keyboard navigation, only while the menu accepts inputs
+		if( stateEnd || !buttonBack.allowInputs )
+		{
+			return;
+		}
+
+		if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+		{
+			ChallengeButtonLeft_Tap( null );
+		}
+		else if( Input.GetKeyDown( KeyCode.RightArrow ) )
+		{
+			ChallengeButtonRight_Tap( null );
+		}
+		else if( Input.GetKeyDown( KeyCode.UpArrow ) )
+		{
+			_selectItemRelative( -1 );
+		}
+		else if( Input.GetKeyDown( KeyCode.DownArrow ) )
+		{
+			_selectItemRelative( 1 );
+		}
+		else if( Input.GetKeyDown( KeyCode.Return ) )
+		{
+			if( itemStatus[ challengeIdx ] >= ChallengeSaveData.Status_GreenLite || itemStatus[ challengeIdx ] == ChallengeSaveData.Status_WIP )
+			{
+				ChallengeButtonNext_Tap( null );
+			}
+		}
+		else if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			ChallengeButtonBack_Tap( null );
+		}
 	}
 
 	void _handleTouchInputs()
